Quest descriptions do not handle the required amount reliably. A quest whose target is small enough to count as steps shows its text untouched, so a translation such as "Play {0} rounds" reaches the player with the raw {0} in it. A quest with a money-sized target has the opposite problem: if its text holds a stray bracket or an unknown item, reading the description throws instead of giving any text. Wanted: the required number appears wherever the text asks for it, whatever the quest's size, and an imperfect text never throws. Texts that display correctly today must stay as they are.

Description looks the quest's Name up through Language.Get, with the Name itself as the fallback, and then picks one of two paths by ProgressIsMoney. Money quests go through string.Format with RequiredProgress as the only argument, and all others return the text as it is. The comment on MONEY_THRESOLD says that progress above 99 is an amount of money and anything else a step count. So a quest's size decides whether its text is filled in, although it is the text that knows whether it needs a number.

Both paths fail on plausible input. Take a text of "Play {0} rounds" with a RequiredProgress of 50: the present getter skips formatting and returns "Play {0} rounds" with the bracketed item still in it. With 100 the same text gives "Play 100 rounds". Whoever writes the translation cannot be expected to know about that limit, and the same text may well serve quests on both sides of it.

The other failure is harsher. With "Win {0} chips {bonus}" and 5000, string.Format meets an item it cannot parse and throws a FormatException out of a property getter. A text that refers to {1} does the same, because only one argument is supplied. Since an untranslated Name is used directly as the text, the string handed to string.Format is not always one that somebody wrote as a format string. EventNotify builds a QuestInfo for quest updates and passes it on in QuestUpdatedEventArgs, so whatever displays that quest probably reads Description and would receive the exception.

The simplest idea is to format every quest's text and drop the distinction, but that changes step quests that display correctly now. A step text containing doubled brackets is returned verbatim today and would lose one of each pair, and a text with an unrelated item in it would needlessly enter the failure path. I therefore keep money quests on the formatting path always, as they are, and let a step quest join them only when its text contains "{0". Leaving the closing bracket out of that check means that an item with a format, such as {0:N0}, is recognised as well.

For texts that cannot be formatted, I catch FormatException only, in one small private method, and fall back to replacing the plain {0} with the number. "Win {0} chips {bonus}" with 5000 then gives "Win 5000 chips {bonus}": the faulty part stays in sight for whoever maintains the texts, while the player still sees the amount. I prefer this to returning the untouched text, which would bring back the raw {0}. Replacing alone, without string.Format, would be shorter, but it would break money texts that use a format or doubled brackets today. I do not log in the fallback, because a getter may be read often by the interface.

Some edges need care. The lookup might return null when a quest has no Name, and a step quest then yields null today, so the check for the item has to tolerate null and not turn that into an exception. A step quest with a required progress of 0 and {0} in its text will show 0, which is honest about the data. A text that is malformed and also uses {0:N0} keeps that item as written in the fallback; I accept this, as the text needs correcting anyway.

It still has to be checked whether any caller fills in {0} for step quests by itself. If one does, formatting "Play 50 rounds" again returns the same string, so it should not be harmed. The signatures stay as they are, and the comment that says only money quests insert the number has to go, since it stops being true. The summary of Name is also the right place to say that its text may hold {0}.

A test should pin the boundary by giving "Play {0} rounds" with 99 and with 100 and expecting the number in both. It should cover "Win {0} chips" with 5000 still giving "Win 5000 chips", a step text without {0} coming back unchanged even with doubled brackets, and the malformed money text giving the fallback result without throwing. Such tests probably need a Name with no translation, so that the Name itself serves as the text.

@@ -25,7 +25,8 @@
     public int Icon;
 
     /// <summary>
-    /// Quest name description identifier
+    /// Quest name description identifier. The text it leads to may hold {0} at the place where the
+    /// required progress belongs.
     /// </summary>
     public string Name;
 
@@ -80,6 +81,17 @@
     /// </summary>
     private const int MONEY_THRESOLD = 99;
 
+    /// <summary>
+    /// Plain text item that stands for the required progress.
+    /// </summary>
+    private const string PROGRESS_ITEM = "{0}";
+
+    /// <summary>
+    /// Start of any text item that stands for the required progress. The closing bracket is left
+    /// out so that items with a format, such as {0:N0}, are recognised too.
+    /// </summary>
+    private const string PROGRESS_ITEM_START = "{0";
+
     public bool ProgressIsMoney {
         get {
             // For example REQUIRED of 100 counts as money, while 99 does not.
@@ -87,14 +99,22 @@
         }
     }
 
+    /// <summary>
+    /// Quest text with the required progress filled in wherever the text asks for it
+    /// </summary>
     public string Description {
         get {
             // The Name is looked up as a text key and is also its own fallback when no translation
             // exists.
             string questDescription = Language.Get(Name, true, Name);
-            // Only money quests insert RequiredProgress into the text as {0}, e.g. 5000 into "Win
-            // {0} chips".
-            return ProgressIsMoney ? string.Format(questDescription, RequiredProgress) : questDescription;
+            // Money quests are always formatted, e.g. 5000 into "Win {0} chips". Step quests are
+            // formatted only when their text asks for the number, so that any other text is
+            // returned exactly as it is written.
+            bool asksForProgress = questDescription != null && questDescription.Contains(PROGRESS_ITEM_START);
+            if (ProgressIsMoney || asksForProgress) {
+                return InsertProgress(questDescription);
+            }
+            return questDescription;
         }
     }
 
@@ -193,4 +213,17 @@
         Done = _newInfo.Done;
         Claimed = _newInfo.Claimed;
     }
+
+    /// <summary>
+    /// Put the required progress into the quest text. The text may be a bare Name or a faulty
+    /// translation, so stray brackets and unknown items must not throw: such a text is kept as
+    /// written and only its plain {0} items are filled in.
+    /// </summary>
+    private string InsertProgress(string _Text) {
+        try {
+            return string.Format(_Text, RequiredProgress);
+        } catch (FormatException) {
+            return _Text.Replace(PROGRESS_ITEM, RequiredProgress.ToString());
+        }
+    }
 }
